In the menu editor, radio entries do not behave like radio entries. Marking one as checked leaves every other radio entry beside it checked, so a menu can be saved with several marks in what should be a single choice. Turning an entry into a radio entry can leave the same conflict. Adjacent radio entries should count as one group with at most one mark: checking one clears the others, and a type change that brings marks together leaves one, favouring the changed entry if checked. Merely opening a menu must not alter existing marks.

The Checked setter looks after one entry only. It writes the new value to that entry's stored properties, flags the parent collection as modified, then updates the local field and sets IsModified. Nothing in it looks at the entry's type or at the entries next to it, so a radio entry is treated exactly like a check entry. The type setter has the same blind spot: once it accepts a new type it assigns ItemType, sets IsModified and raises the change notification, whatever marks the neighbouring entries hold.

Take a menu with three radio entries in a row, the first checked. Setting Checked to true on the third today leaves the first at true and the third at true. With the new behaviour the third becomes true, and the first is then set to false through its own setter. Its local value, its stored properties and its modified flag therefore all move together, just as if the user had cleared it by hand.

The file gives me no explicit group to work with, so I have to define one. The natural reading of a menu is that radio entries sitting next to each other form a set, and any other listed entry ends it, a separator included. Clearing every radio entry in the whole menu would be simpler, but it would make two separate sets in one menu impossible, so I walk outward from the entry in both directions and stop at the first listed entry that is not a radio entry.

Some entries in the parent's list are ones the user never sees. IncludeInBrowser already decides what gets listed, and its rules leave out deleted entries and file entries that belong to another file. I step over whatever it rejects instead of letting it end the walk. A deleted entry between two radio entries then does not split a group that looks continuous on screen, and a radio entry from some other file is never cleared as a side effect.

GetAt already returns null for any index outside the list, so the walk needs no bounds check of its own. Going backwards from the first entry asks for index -1 and ends at once. IndexOf yields -1 when the entry is not in the list, and I treat that, or a missing parent, as having no neighbours at all.

That last case matters when a menu opens. The constructor assigns Checked through the property, so the new rule is reached while a file is being read. The entry under construction has not been added to its parent's list at that point, so it finds no neighbours and clears nothing. A file that already holds two marks in one group keeps both until somebody changes something. I put a short comment at that assignment, because the safety depends on the order of events and is easy to break later without noticing.

The type change needs a slightly different rule. If the entry that becomes a radio entry is checked, it keeps its mark and the others lose theirs. If it is unchecked it can still join two groups: with a checked radio entry, an unchecked check entry and another checked radio entry, switching the middle one to radio today leaves both outer marks in one unbroken run. With the new rule the first mark in menu order stays and the last one is cleared. Keeping the first is arbitrary but predictable, and it avoids leaving the group with no mark at all.

Clearing a mark never triggers the rule, because the Checked setter applies it only when the new value is true. This prevents recursion when neighbours are cleared, and it still lets the user uncheck the only marked entry and leave the group empty. The rule also runs only when the local value really changes. The plug-in properties panel assigns editMenuItem.Checked from its own view model, so writing back an unchanged value should not quietly rewrite the neighbours.

That panel may also write the type, and the order of the two writes is worth checking. Either order ends with a single mark when the entry finishes as a radio entry, since both setters apply the rule. If the mark is written while the entry is still a radio entry and the type moves away from radio afterwards, the neighbours will already have been cleared. I accept that, since guessing at a pending type change would make the setter harder to follow.

Tests should pin down the three-entry case, including the stored value of the cleared entry, and two groups divided by a separator that do not affect each other. They should also cover a deleted entry inside a group, the joining type change with the middle entry both checked and unchecked, and a check entry whose neighbours stay as they are. One more should load a menu with two marks in a group and confirm that both survive.

@@ -256,6 +256,8 @@
                 MacroLibraryId = menuItem.Properties.MacroLibraryId;
                 MacroId = menuItem.Properties.MacroId;
                 DemandLoadUpdatePlugIn = menuItem.Properties.DemandLoadUpdatePlugIn;
+                // This entry is not in its parent's list yet, so loading a checked radio entry
+                // leaves the marks of its neighbours alone.
                 Checked = menuItem.Properties.Checked;
                 Enabled = menuItem.Properties.Enabled;
               }
@@ -278,6 +280,48 @@
     public EditMenuItem GetAt(int index)
     {
       return _menuItems != null && 0 <= index && index < _menuItems.Count ? _menuItems[index] : null;
+    }
+
+    /// <summary>
+    /// Walks the parent's list away from this entry, backwards for step -1 and forwards for step 1,
+    /// and returns the radio entries found. The first listed entry of another type ends the walk;
+    /// entries the browser leaves out are stepped over.
+    /// </summary>
+    IEnumerable<EditMenuItem> RadioItemsBeside(int step)
+    {
+      int index = Parent?.IndexOf(this) ?? -1;
+      if (index < 0)
+        yield break;
+
+      EditMenuItem item;
+      while ((item = Parent.GetAt(index += step)) != null)
+      {
+        if (!IncludeInBrowser(item.Creation, FileId))
+          continue;
+        if (item.ItemType != MenuItemType.Radio)
+          yield break;
+        yield return item;
+      }
+    }
+
+    /// <summary>
+    /// Leaves at most one checked entry in the group of adjacent radio entries around this one.
+    /// This entry wins when it is checked, otherwise the first checked entry in menu order does.
+    /// Does nothing when this is not a radio entry.
+    /// </summary>
+    void KeepOneRadioItemChecked()
+    {
+      if (ItemType != MenuItemType.Radio)
+        return;
+
+      // The backwards walk is reversed so the list is in menu order.
+      List<EditMenuItem> others = RadioItemsBeside(-1).Reverse()
+        .Concat(RadioItemsBeside(1))
+        .Where(item => item.Checked)
+        .ToList();
+
+      foreach (var item in Checked ? others : others.Skip(1))
+        item.Checked = false;
     }
 
     public int IndexOf(EditMenuItem item)
@@ -495,6 +539,8 @@
           ItemType = itemType;
           IsModified = true;
           RaisePropertyChanged(nameof(ItemType));
+          // A new radio entry may join a group, or link two groups, that already have a mark.
+          KeepOneRadioItemChecked();
         }
       }
     }
@@ -525,6 +571,10 @@
     }
 
     bool _checked;
+    /// <summary>
+    /// Checking a radio entry clears the other radio entries in its group; clearing an entry never
+    /// affects its neighbours.
+    /// </summary>
     public bool Checked
     {
       get { return _checked; }
@@ -539,6 +589,8 @@
         if (SetProperty(value, ref _checked, nameof(Checked)))
         {
           IsModified = true;
+          if (value)
+            KeepOneRadioItemChecked();
         }
       }
     }
